The chapter carousel always rotates at a fixed half second per step. That timing is written separately into the input lock after a click, the wait between steps, the move and scale tweens, and the moment the name plate comes back. Nobody can try a snappier or slower ring without finding and changing every one of those places in step, and missing one makes the lock, the tweens and the name plate drift apart. I want the per-step rotation time to be one setting that can be adjusted in the inspector. It should default to today's half second, and every part of a rotation should follow it. Values that are too small to animate sensibly should be refused.

Right now one ring step in the chapter carousel lasts half a second, but that figure lives in several places. OnClickStar sets changeTime to 0.5f, 1.0f or 1.5f depending on how far the clicked planet is from the front. WillSwitchStar waits `.5f` between steps. SwitchingStar passes `.5f` to both DOMove and DOScale. SwitchedStar waits `times * 0.5f - 0.05f` before it restores the name plate and effects. The doc comment on OnClickStar even says the lock has to match the 0.5 s each step takes in WillSwitchStar. So the code already knows these numbers are one value, but nothing holds them together.

I want one inspector-visible float, `switchStepDuration`, defaulting to 0.5f. It sits beside the other serialized fields, so a designer can tune the ring feel in the scene without touching code. Reads go through a small private property, StepDuration, which raises the value to a floor, MinStepDuration = 0.1f. I want the floor because SwitchedStar fires 0.05 s before the last step ends. With a step of 0.05 s or less, its wait for a single step would be zero or negative, and the name plate would reappear before the tween had even started. A zero step would also make changeTime zero, so the rotation lock would disappear completely. At 0.1 s a one-step rotation still waits 0.05 s, so the order of events holds.

The if-chain in OnClickStar has three branches that each repeat `if (changeTime > 0) return;` and differ only in the constant they assign. Once the constant becomes "steps times StepDuration", it is cleaner to let the same comparisons decide a `steps` count of 1, 2 or 3. After that, one guarded block returns if a rotation is still running and otherwise sets `changeTime = steps * StepDuration`. I keep the exact comparisons the chain used, including `(firstIndex + 5) % 6 == i` for one step back and `(firstIndex + 4) % 6` for two. The front planet still leaves `steps` at 0 and skips the lock, as it does now.

I considered computing the ring distance arithmetically with `(i - firstIndex + 6) % 6` and dropping both chains. I decided against it. That would also change what happens for an index outside 0..5. Today such a click matches no branch: it clears effects and refreshes locks but never rotates. With the arithmetic it would map onto some real planet. The dispatch chain below, which picks WillSwitchStar(1..3, true/false), stays exactly as it is. That keeps the step count and direction for each offset unchanged.

WillSwitchStar reads StepDuration once into a local `duration` at the start of a rotation. It passes that value to SwitchedStar and to every SwitchingStar call, and uses it for its own wait between steps. Reading it once means every step of a rotation uses the same timing, even if someone changes the field in the inspector mid-rotation. It also keeps the name-plate timer lined up with the steps it belongs to. SwitchingStar and SwitchedStar are private, so adding a `duration` parameter to each breaks nothing outside. Their only callers are inside WillSwitchStar.

OnClickStar reads StepDuration separately for the lock, in the same frame that starts the coroutine. So the lock and the rotation use the same value unless the field changes within that frame, which is not a practical concern. The `0.05f` lead in SwitchedStar stays fixed on purpose. It is a small head start for the name plate, not part of the step length, and the floor already accounts for it.

Take the default as a first example. With firstIndex 0, clicking planet 4 matches the `(firstIndex + 4) % 6` comparison, so steps is 2 and changeTime becomes 2 × 0.5 = 1.0. That is the same 1.0f the old branch assigned. WillSwitchStar(2, false) then tweens two steps of 0.5 s, and SwitchedStar waits 2 × 0.5 − 0.05 = 0.95 s, the same as the old `times * 0.5f - 0.05f`. Clicking planet 3 gives steps 3, changeTime 1.5, and a 1.45 s wait, again matching today. Because 0.5f times 1, 2 or 3 is exact in floating point, the default behaves identically.

Now set the field to 0.3 and click planet 3 from firstIndex 0. The old code would lock for 1.5 s and tween at 0.5 s per step, whatever anyone wanted. The new code locks for 3 × 0.3 = 0.9 s, tweens each step over 0.3 s, and shows the name plate after 0.85 s. If someone types 0.02, StepDuration returns 0.1. A one-step click then locks for 0.1 s and the name plate returns after 0.05 s, instead of the lock vanishing and the plate showing at once.

Some timing is deliberately left alone. The DOScale durations used when laying out the ring in OnEnable and Start (`.001f` and `0`) are placement, not rotation. The half second DisPlayLockTips shows the "尚未解锁" message is a separate UI delay. Changing either would be an unrelated behaviour change.

Several comments have to follow. OnClickStar's summary no longer claims a fixed 0.5 s and describes its example as the default step. WillSwitchStar's summary says it tweens for StepDuration, read once per rotation. SwitchedStar's inline note keeps its 1.45 s example but ties it to 0.5 s steps. The class header talks about changeTime blocking rotations in general terms, so it stays accurate.

Nothing changes for external callers. OnClickStar, OnClickBefore, OnClickNext and OnClickStart keep their signatures and, at the default value, their timings. The button controller still calls OnClickStar with a star index and the step methods as before. Tests that inspect the name sprite, the grey colour, lock markers and effects after a rotation should see the same outcome, because the default produces the same waits.

A test should pin down a few things. At the default, clicking the planet two slots back sets changeTime to 1.0 and a second click inside that window is ignored. With switchStepDuration set to, say, 0.2, a three-step click sets changeTime to 0.6 and the name plate becomes active only after 0.55 s. With a value of 0 or below, changeTime after a one-step click is 0.1 rather than 0, so the rotation lock still exists. A front-planet click should still leave changeTime untouched and go straight to OnClickStart.

@@ -40,6 +40,26 @@
     public Vector3[] OriPositionV3;
 
     /// <summary>
+    /// Seconds one ring step takes to tween; a rotation of n steps locks input for n times this.
+    /// Values below MinStepDuration are raised to it.
+    /// </summary>
+    public float switchStepDuration = 0.5f;
+
+    /// <summary>
+    /// Shortest step allowed, kept above the 0.05 s lead SwitchedStar takes before the last step
+    /// ends so the name plate never returns before the tween starts.
+    /// </summary>
+    private const float MinStepDuration = 0.1f;
+
+    /// <summary>
+    /// switchStepDuration raised to at least MinStepDuration.
+    /// </summary>
+    private float StepDuration
+    {
+        get { return Mathf.Max(switchStepDuration, MinStepDuration); }
+    }
+
+    /// <summary>
     /// Index of the planet shown in the front slot, kept in 0..5.
     /// </summary>
     private int firstIndex;
@@ -226,9 +246,9 @@
     }
 
     /// <summary>
-    /// Locks input for 0.5 s per step of ring distance, matching the 0.5 s each step takes in
-    /// WillSwitchStar. Example: with firstIndex 0, clicking 4 sets changeTime 1.0 and rotates back
-    /// two steps. Clicking the front planet skips the lock.
+    /// Locks input for StepDuration per step of ring distance, matching the time each step takes
+    /// in WillSwitchStar. Example: with the default 0.5 s step and firstIndex 0, clicking 4 sets
+    /// changeTime 1.0 and rotates back two steps. Clicking the front planet skips the lock.
     /// </summary>
     public void OnClickStar(int i)
     {
@@ -236,23 +256,19 @@
         {
             DataManager.Instance.SetEndTeach();
         }
+        // Ring distance to the clicked planet; 0 for the front planet, which needs no lock.
+        int steps = 0;
         if (i == (firstIndex + 1) % 6 || (firstIndex + 5) % 6 == i)
+            steps = 1;
+        else if (i == (firstIndex + 2) % 6 || i == (firstIndex + 4) % 6)
+            steps = 2;
+        else if (i == (firstIndex + 3) % 6)
+            steps = 3;
+        if (steps > 0)
         {
             if (changeTime > 0)//上一次切换还没结束
                 return;
-            changeTime = 0.5f;
-        }
-        else if (i == (firstIndex + 2) % 6 || i == (firstIndex + 4) % 6)
-        {
-            if (changeTime > 0)
-                return;
-            changeTime = 1.0f;
-        }
-        else if (i == (firstIndex + 3) % 6)
-        {
-            if (changeTime > 0)
-                return;
-            changeTime = 1.5f;
+            changeTime = steps * StepDuration;
         }
         // Effects are cleared and locks refreshed before branching, even when the front planet is
         // clicked.
@@ -321,33 +337,35 @@
 
     /// <summary>
     /// Each step moves firstIndex by one (+1 forward, +5 back), saves it as curSelectPlane and
-    /// tweens for 0.5 s. SwitchedStar is started first so it can run in parallel with the steps.
+    /// tweens for StepDuration, which is read once so every step of one rotation takes the same
+    /// time. SwitchedStar is started first so it can run in parallel with the steps.
     /// </summary>
     IEnumerator WillSwitchStar(int times, bool isNext)
     {
+        float duration = StepDuration;
         // Hides the front effects for the whole rotation; SwitchedStar turns the new front one
         // back on.
         AllStatus(gObjEffectFour, false);
-        StartCoroutine(SwitchedStar(times));
+        StartCoroutine(SwitchedStar(times, duration));
         for (int i = 0; i < times; i++)
         {
             if (isNext)
             {
                 firstIndex = (firstIndex + 1) % 6;
                 DataManager.Instance.curSelectPlane = firstIndex;
-                SwitchingStar();
+                SwitchingStar(duration);
             }
             else
             {
                 firstIndex = (firstIndex + 5) % 6;
                 DataManager.Instance.curSelectPlane = firstIndex;
-                SwitchingStar();
+                SwitchingStar(duration);
             }
-            yield return new WaitForSeconds(.5f);
-        }
-    }
-
-    void SwitchingStar()
+            yield return new WaitForSeconds(duration);
+        }
+    }
+
+    void SwitchingStar(float duration)
     {
         tfCapterLayer[firstIndex].SetSiblingIndex(4);
         tfCapterLayer[(firstIndex + 1) % 6].SetSiblingIndex(3);
@@ -367,17 +385,17 @@
         {
             // The target keeps each planet's freshly set depth scaled by 1/27 alongside the slot
             // offset.
-            tfChapter[(firstIndex + i) % 6].DOMove(position[i] / 27 + new Vector3(0, 500, 0) + new Vector3(0, 0, tfChapter[(firstIndex + i) % 6].position.z / 27), .5f).SetEase(Ease.Linear);
-            tfChapter[(firstIndex + i) % 6].DOScale(size[i], .5f).SetEase(Ease.Linear);
+            tfChapter[(firstIndex + i) % 6].DOMove(position[i] / 27 + new Vector3(0, 500, 0) + new Vector3(0, 0, tfChapter[(firstIndex + i) % 6].position.z / 27), duration).SetEase(Ease.Linear);
+            tfChapter[(firstIndex + i) % 6].DOScale(size[i], duration).SetEase(Ease.Linear);
         }
         // The name plate stays hidden until SwitchedStar shows it for the new front planet.
         goChapterName.SetActive(false);
     }
 
-    IEnumerator SwitchedStar(int times)
-    {
-        // Fires just before the last step ends, e.g. 3 steps wait 1.45 s.
-        yield return new WaitForSeconds(times * 0.5f - 0.05f);
+    IEnumerator SwitchedStar(int times, float duration)
+    {
+        // Fires 0.05 s before the last step ends, e.g. 3 steps of 0.5 s wait 1.45 s.
+        yield return new WaitForSeconds(times * duration - 0.05f);
         imgTextChapterName.sprite = spChapterName[firstIndex];
         if (unLockNum < firstIndex + 1)
             imgChapterName.color = Color.grey;
